Script placeholders are only recognised when they are typed in exactly the case they were registered with. A script that spells one in a different case keeps the raw placeholder text in its SQL and goes on to run with it, although SQL authors are used to keywords and often names working in any case. It should be possible to register a placeholder so that it is replaced however its letters are cased. Placeholders registered the way they are today must keep matching exactly, and the text put in for them must not change.

The substitution comes down to one statement: the SQL is read from the entry, `string.Replace` is called with the item's search text and its resolved value, and the result is written back. That overload compares ordinally, so only the registered spelling matches. A `Replacement` takes three things in its constructor, the search text, the replacement text and a value callback, so whoever registers a placeholder has no way to say that case should not matter for it.

Take an item with search text `{db}` and value `Sales`, and the SQL `SELECT * FROM {DB}.dbo.T -- {db}`. Today the result is `SELECT * FROM {DB}.dbo.T -- Sales`: the second spelling is filled in, the first stays raw and goes on with the script. If the same item is registered to ignore case, the result becomes `SELECT * FROM Sales.dbo.T -- Sales`. Registered through the existing three arguments, it still gives the first result.

I make this a choice per placeholder and not a new rule for all of them. A script may hold text that differs from a placeholder only in case and is meant to stay, and changing that silently would alter what runs against a database. So the three-argument constructor stays and passes `false` on to a four-argument one. I prefer an overload to an optional parameter because code already compiled against the current signature also keeps working. The settings form loops over the `Replacements` list and handles each item as a `CustomScriptFeature.Replacement`; that needs nothing new, since the type keeps its name and its existing members.

The matching itself belongs in `Replacement`, because that class holds the search text and will hold the option. A method that takes the SQL and the value and returns the new SQL keeps the calling statement as short as it is now. The value has to come in as an argument and cannot be resolved inside the method: the caller already has it in `prmValue`, and resolving again would run the callback a second time and ignore anything the caller did to the value in between.

For the case-insensitive search I considered a regular expression, but it would need the search text escaped, and dollar signs in the value would be read as group references unless they were escaped too. Values can be arbitrary text, so a plain loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` is safer. Ordinal comparison is also the closest relative of what `Replace` does now, it does not depend on the user's culture, and a match always has the same length as the search text, so stepping forward by that length is right.

The loop scans the incoming SQL and builds the output separately. With search text `{db}` and value `x{DB}x`, the input `{Db}` gives `x{DB}x` and the search ends there; the inserted text is not searched again within the same pass. Later items still see the output of earlier ones, as the comment above the call says, so that comment stays true.

An empty search text needs care. `IndexOf` finds an empty string at the starting position every time, so the loop would never advance. `Replace` throws an argument exception for a null or empty search text, and I send both cases there even when case is ignored, so a badly registered item fails the same way in either mode. A null value removes the placeholder under `Replace`, and appending a null string adds nothing, so the two modes agree on that as well.

Order gains some weight: if two placeholders differ only in case and the earlier one ignores case, it takes the matches of both. That follows from the option, and the person registering them controls it. Tests should pin the mixed-case example in both modes, a placeholder at the very start and very end of the SQL, two adjacent placeholders, SQL without any match coming back unchanged, a value that contains its own placeholder, and the exception for an empty search text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.CommandBars;
 
@@ -24,10 +25,20 @@
     internal class Replacement
     {
         public Replacement(string prmOrg, string prmToReplace, ReplacementFactory getValueCallback)
+            : this(prmOrg, prmToReplace, getValueCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreSearchCase set, the search text is found in the SQL in any letter case;
+        /// otherwise only its exact spelling is replaced.
+        /// </summary>
+        public Replacement(string prmOrg, string prmToReplace, ReplacementFactory getValueCallback, bool ignoreSearchCase)
         {
             prmNameOriginal = prmOrg;
             prmNameToReplace = prmToReplace;
             valueCallback = getValueCallback;
+            ignoreCase = ignoreSearchCase;
         }
 
         public string GetSearchText()
@@ -46,6 +57,34 @@
             return (valueCallback ?? (() => ""))();
         }
 
+        /// <summary>
+        /// Returns the SQL with every occurrence of the search text replaced by the given value.
+        /// </summary>
+        public string ReplaceIn(string sql, string value)
+        {
+            // Replace also rejects a null or empty search text, on which the loop below would
+            // never advance.
+            if (!ignoreCase || string.IsNullOrEmpty(prmNameOriginal))
+            {
+                return sql.Replace(prmNameOriginal, value);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = sql.IndexOf(prmNameOriginal, start, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result.Append(sql, start, found - start);
+                result.Append(value);
+                start = found + prmNameOriginal.Length;
+                found = sql.IndexOf(prmNameOriginal, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(sql, start, sql.Length - start);
+            return result.ToString();
+        }
+
+        private bool ignoreCase;
         private string prmNameOriginal;
         private string prmNameToReplace;
         private ReplacementFactory valueCallback;
@@ -97,7 +136,7 @@
 
             // Each pass works on the previous pass's output, so a value containing a later item's
             // search text is replaced again.
-            entry.SetSql(entry.GetSql().Replace(prgInfo.GetSearchText(), prmValue));
+            entry.SetSql(prgInfo.ReplaceIn(entry.GetSql(), prmValue));
         }
     }
 
